The upper half of the payment-method interop class spells every attribute out in full: global::System.Runtime.InteropServices.InAttribute, global::System.Runtime.CompilerServices.MethodImplAttribute and so on, sometimes three to a parameter. The lower half already writes [MethodImpl(...)], [DispId(...)] and [return: MarshalAs(...)] through the existing using directives. The long forms make the signatures hard to read and hard to compare, for example the two FromDom overloads. The file should use the short form throughout, and the COM layout, the marshalling and the public surface must stay exactly as they are.

The file declares a ComImport class whose members are all extern InternalCall stubs. The runtime forwards each call to the COM object. What matters in the file is the set of attributes: which interface layout is exposed, which DispIds are used, and how each argument and return value is marshalled. Those attributes are written in two styles. The class header, Validate, the three XML methods, both FromDom declarations and the explicit _qcListObject.Validate use fully qualified names with the global:: prefix and the Attribute suffix. _VtblGap7_6 and FullName use the short names, which the using directives for System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices already bring into scope.

The verbose style is pure noise. A single XMLInsert parameter carries InAttribute, OutAttribute and MarshalAs, each prefixed with global::System.Runtime.InteropServices. The information that matters, that the builder travels by ref as UnmanagedType.Interface, is lost in the middle of a very long line. The same holds for FromDom. The comment above the public FromDom stresses that the public FromDom returns a VARIANT as object while the explicit one returns int with the same IDispatch argument. With the long names, that difference is hard to spot by eye.

My plan is to rewrite every qualified attribute in the short form the lower half already uses. This covers five places: the class header, the public Validate, the XML trio, the FromDom pair, and the explicit Validate. Each attribute keeps its own bracket, so [In][Out][MarshalAs(UnmanagedType.Interface)] stays visually parallel to the current layout. I am not folding them into one [In, Out, MarshalAs(...)] list, because the existing short-form members also keep one attribute per bracket. The parameter type CoreObjX30.XMLBLDR becomes plain XMLBLDR. The class sits inside namespace CoreObjX30, so the name resolves to the same type, and the by-ref signature callers compile against is unchanged.

The class header needs one more decision. ClassInterfaceAttribute((short)0) uses the short-typed constructor with a bare zero. The summary above the class already explains this as ClassInterfaceType.None. I plan to write ClassInterface(ClassInterfaceType.None). This picks the enum constructor overload instead of the short one. Both store the same value: for the old line and for the new line, ClassInterfaceAttribute.Value yields ClassInterfaceType.None, which is 0. The interop marshaller reads that property, not the constructor shape. The comment then matches the code literally, and no comment needs mending.

A few name-resolution edge cases need checking. Guid as an attribute name is fine even though System.Guid exists. C# attribute lookup only accepts types deriving from Attribute, so [Guid("439B9BDA-1828-4104-8E88-20608EC5FE0C")] binds to GuidAttribute. In and Out could become ambiguous only if the CoreObjX30 namespace declared types with those exact names. That is very unlikely for a COM type library, but the build will confirm it. DefaultMember comes from System.Reflection, which is imported, so [DefaultMember("Name")] still tells reflection-based callers such as InvokeMember with an empty name to resolve to Name.

Everything the runtime reads stays the same. DispId 1610809380 on Validate, InternalCall on every stub, and the UnmanagedType values Interface, IDispatch and Struct are all kept. The explicit _qcListObject.FromDom and _qcListObject.Validate keep their interface-qualified names. Vtable order is declaration order, and I am not moving any member, so _VtblGap7_6 still sits after the explicit Validate. FullName is already in the short form and stays as is.

Callers are not affected. Elsewhere in the program, the coclass interface is tied to this class through CoClass(typeof(PaymentMethodClass)). That only needs the class name and its ComImport and Guid identity, and those are unchanged. No member is renamed, no signature changes type, and the int, bool and object return types stay where they are. Code that does new PaymentMethod() through the coclass, or calls XMLModify(ref builder), compiles to the same calls.

As a concrete example, take XMLQueryRs. Today its parameter reads [global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref CoreObjX30.XMLBLDR cxmlbldr. Afterwards it reads [In][Out][MarshalAs(UnmanagedType.Interface)] ref XMLBLDR cxmlbldr. Both produce a ParameterInfo with IsIn and IsOut true and a MarshalAs value of UnmanagedType.Interface. The public Validate goes from two long lines to [DispId(1610809380)] and [MethodImpl(MethodImplOptions.InternalCall)], and reflection reports the same DispId and the same MethodImplAttributes.InternalCall flag.

A good check is a reflection test over PaymentMethodClass. It would assert that the Guid is 439B9BDA-1828-4104-8E88-20608EC5FE0C, that ClassInterfaceAttribute.Value is ClassInterfaceType.None, and that the DefaultMember is Name. It would also check that every extern method carries MethodImplAttributes.InternalCall, that the XML methods' parameters are in/out with UnmanagedType.Interface, that both FromDom variants take IDispatch, and that the public one returns Struct. Finally it would compare the ordered list of declared methods before and after, so the vtable layout is pinned.

@@ -18,18 +18,18 @@
     /// empty name resolve to. ClassInterfaceType.None means COM clients see only the listed
     /// interfaces.
     /// </summary>
-    [global::System.Reflection.DefaultMemberAttribute("Name")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("439B9BDA-1828-4104-8E88-20608EC5FE0C")]
-    [global::System.Runtime.InteropServices.ClassInterfaceAttribute((short)0)]
+    [DefaultMember("Name")]
+    [ComImport]
+    [Guid("439B9BDA-1828-4104-8E88-20608EC5FE0C")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class PaymentMethodClass : _PaymentMethod, PaymentMethod, _qcBase, _qcListObject
     {
         /// <summary>
         /// Bool results marshal as VARIANT_BOOL by default in COM interop. This public Validate is
         /// declared separately from the explicit _qcListObject.Validate below.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(1610809380)]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809380)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Validate();
         
         /// <summary>
@@ -37,31 +37,31 @@
         /// interface pointer, so the callee may replace the caller's reference, and the int result
         /// passes through unchanged.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int XMLInsert([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref CoreObjX30.XMLBLDR cxmlbldr);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int XMLInsert([In][Out][MarshalAs(UnmanagedType.Interface)] ref XMLBLDR cxmlbldr);
         
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int XMLQueryRs([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref CoreObjX30.XMLBLDR cxmlbldr);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int XMLQueryRs([In][Out][MarshalAs(UnmanagedType.Interface)] ref XMLBLDR cxmlbldr);
         
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int XMLModify([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref CoreObjX30.XMLBLDR cxmlbldr);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int XMLModify([In][Out][MarshalAs(UnmanagedType.Interface)] ref XMLBLDR cxmlbldr);
         
         /// <summary>
         /// Returns a VARIANT typed as object. The explicit _qcListObject.FromDom below takes the
         /// same IDispatch argument but returns int, so what comes back depends on whether the call
         /// goes through the class or through a _qcListObject reference.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
-        public virtual extern object FromDom([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object obj);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        public virtual extern object FromDom([In][Out][MarshalAs(UnmanagedType.IDispatch)] ref object obj);
         
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern int _qcListObject.FromDom([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OutAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object obj);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern int _qcListObject.FromDom([In][Out][MarshalAs(UnmanagedType.IDispatch)] ref object obj);
 
         /// <summary>
         /// Explicit form of Validate, reached only through a _qcListObject reference.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         extern bool _qcListObject.Validate();
 
         /// <summary>
